Setting IsUseDataFont to true gives a control the shared data font, but setting it back to false does nothing: the control keeps the data font for good. Anyone who binds the property to an option, or flips it from a trigger, can only switch it one way. Turning it off should return the control to the font setting it had before, whether that was a plain font, a binding, a resource reference, or nothing set on the control at all. A font assigned while the property was on must survive. Turning it on should work as it does today.

The property is a Boolean, so it reads like a switch, yet the change handler only acts on one of its two values. When e.NewValue is true it assigns DataFont to control.FontFamily. When it is false, the handler checks that the object is a Control, tests the new value and does nothing else. The comment above that code says so openly: going back to false does not restore the previous font.

The cause lies in how the assignment works. Writing control.FontFamily sets a local value on the control, and whatever local value stood there is gone. Even if the handler had a branch for false today, it would have nothing to go back to, because nothing records the earlier state. So the work has two halves: remember the font setting at the moment the data font goes in, and put it back when the property goes off.

The tempting short version is to call ClearValue on FontFamily in the false case. That is right for a control that never had a font of its own, since the value then comes from a style, a template or the parent again. It is wrong for a Label written with FontFamily="Arial", which would lose its Arial and fall back to whatever it inherits. Saving control.FontFamily and assigning it back has the opposite flaw: it turns an inherited or styled font into a fixed local one, and the control then stops following its parent or theme.

What I need to save is therefore the local value, not the effective one. ReadLocalValue gives exactly that: the font if one is set directly, an expression object if the font comes from a binding or a dynamic resource, and DependencyProperty.UnsetValue if the control has no local font. These cases need different treatment on the way back, and the saved object is enough to tell them apart.

The saved value belongs to the individual control, so it should live on the control. A static dictionary keyed by control would keep controls alive unless I added weak references and clean-up. A private attached property avoids that, goes away with the control, and follows the pattern that IsUseDataFontProperty already sets. It stays private because callers have no reason to read or write it.

There is a trap in storing that value directly. Passing UnsetValue to SetValue clears the property instead of storing anything, and passing a binding expression makes the property system try to attach it to the storage property. I therefore wrap the local value in a small private class, PreviousFont, and store the wrapper. To the property system it is an ordinary object, and its LocalValue can safely hold any of the three kinds.

Restoring then takes three branches. If the saved value is UnsetValue, I clear FontFamily and the control resolves its font normally again. If it is a BindingExpressionBase, I set the binding afresh from ParentBindingBase, because the old expression was detached when the data font replaced it, and building a new one from the binding is the documented route. Otherwise I pass the saved value to SetValue, which covers a plain FontFamily and also a dynamic resource reference, since SetValue accepts that expression once it is no longer attached. The binding classes need System.Windows.Data, so that namespace is imported.

Two examples show the difference. Take a Label with a local font of Arial. Setting IsUseDataFont to true assigns DataFont both now and afterwards. Setting it to false leaves DataFont in place under the present code; under the new code the saved local value is the Arial family, so Arial comes back. Now take a Label with no local font inside a window that uses Verdana, with no style setting a font on the Label. Today it keeps DataFont after being switched off. With the change, the saved value is UnsetValue, the local font is cleared, and the Label shows Verdana again and follows the window if its font changes later.

Someone may also assign a font while the property is true. Such an assignment replaces the data font today, and going to false leaves it alone. Restoring blindly would overwrite that newer choice with an older one, so I only restore when the local value is still the very DataFont instance the handler put there. In every other case the current font stays and only the remembered state is dropped. The same check covers an explicitly two-way binding: there the assignment is written through to the source and the binding stays in place, so the local value is the expression, not DataFont, and the handler leaves it alone. That case keeps its current behaviour, which I accept as a limit, because undoing it would mean writing into somebody's view model.

Repeated switching needs no extra bookkeeping. The callback runs only when the effective value of the property changes, so two consecutive true settings cannot save DataFont over the real previous font. Each switch to true takes a fresh snapshot, and each switch to false clears it right after reading it, so an old snapshot never leaks into a later cycle. Clearing IsUseDataFont counts as going to false as well, because false is its default, so a trigger that stops applying also gives the font back.

The rest of the contract stays as it is. GetIsUseDataFont and SetIsUseDataFont keep their signatures, the default remains false, and objects that are not a Control are still ignored. The one difference a caller sees is on the way to false. Code that relied on the data font sticking after that would notice it, but that seems an unlikely thing to want from a Boolean switch. The comment in the handler becomes false, so it has to change, and the header comment and the setter should state the new behaviour too.

A test has to run on an STA thread, since it creates controls. It should pin down a Label with a local font getting the same font back, a Label without one ending with ReadLocalValue equal to UnsetValue, and a one-way binding that still follows its source after a round trip. It should also cover a dynamic resource that still reacts when the resource is replaced, a font assigned while the property is on surviving the switch to false, and a second on-and-off cycle after the local font has changed in between.

@@ -5,12 +5,16 @@
  * the configured data font, Batang if it is installed, and the fonts linked to the data font in
  * the Windows registry. The list is assembled by inserting at index 0, so entries are added from
  * last to first.
+ *
+ * Setting the property back to false returns the Control to the font setting it had before: a
+ * local font, a binding, a resource reference, or no local value at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using FendeVel.Platform;
 using Microsoft.Win32;
@@ -18,6 +22,8 @@
 namespace FendeVel.Unity.CustomizeEditors.Utils {
     public class FontHelper : FrameworkElement {
         public static readonly DependencyProperty IsUseDataFontProperty;
+        // Holds, on each Control that uses the data font, the font setting to go back to.
+        private static readonly DependencyProperty PreviousFontProperty;
         private static FontFamily DataFont {
             get;
             set;
@@ -29,6 +35,11 @@
                                                                        typeof(FontHelper),
                                                                        new PropertyMetadata(false,
                                                                                             IsUseDataFontChanged));
+
+            PreviousFontProperty = DependencyProperty.RegisterAttached("PreviousFont",
+                                                                      typeof(PreviousFont),
+                                                                      typeof(FontHelper),
+                                                                      new PropertyMetadata(null));
 
             Label dataFontLable = new Label();
             //1. Insert FendeVel FontFamilys---upper
@@ -99,18 +110,63 @@
             return (Boolean)obj.GetValue(IsUseDataFontProperty);
         }
 
+        // True applies the data font, false brings back the font setting that it replaced. A font
+        // assigned while the property is true is kept when it goes back to false.
         public static void SetIsUseDataFont(DependencyObject obj, Boolean value) {
             obj.SetValue(IsUseDataFontProperty, value);
         }
 
         private static void IsUseDataFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // Only Controls are changed. Setting the property back to false does not restore the
-            // previous font.
+            // Only Controls are changed.
             if (d is Control) {
                 Control control = (Control)d;
                 if ((Boolean)e.NewValue) {
-                    control.FontFamily = DataFont;
+                    ApplyDataFont(control);
                 }
+                else {
+                    RestorePreviousFont(control);
+                }
+            }
+        }
+
+        private static void ApplyDataFont(Control control) {
+            // The local value is saved, not the effective one, so that an inherited or styled
+            // font does not come back as a fixed local font.
+            object localValue = control.ReadLocalValue(Control.FontFamilyProperty);
+            control.SetValue(PreviousFontProperty, new PreviousFont(localValue));
+            control.FontFamily = DataFont;
+        }
+
+        private static void RestorePreviousFont(Control control) {
+            PreviousFont previous = (PreviousFont)control.GetValue(PreviousFontProperty);
+            control.ClearValue(PreviousFontProperty);
+
+            // Another font was assigned in the meantime: keep it.
+            if (!Object.ReferenceEquals(control.ReadLocalValue(Control.FontFamilyProperty), DataFont)) return;
+
+            BindingExpressionBase binding = previous.LocalValue as BindingExpressionBase;
+            if (previous.LocalValue == DependencyProperty.UnsetValue) {
+                control.ClearValue(Control.FontFamilyProperty);
+            }
+            else if (binding != null) {
+                BindingOperations.SetBinding(control, Control.FontFamilyProperty, binding.ParentBindingBase);
+            }
+            else {
+                // A FontFamily or a dynamic resource reference.
+                control.SetValue(Control.FontFamilyProperty, previous.LocalValue);
+            }
+        }
+
+        // Wraps the saved local value, because SetValue treats UnsetValue and expressions
+        // specially and would not store them as plain values.
+        private sealed class PreviousFont {
+            public PreviousFont(object localValue) {
+                LocalValue = localValue;
+            }
+
+            public object LocalValue {
+                get;
+                private set;
             }
         }
     }
